When a GridLayout, or one of its items, is given its own style attribute that does not end in a semicolon, the rendered style attribute is broken. The caller's last declaration and the first computed layout declaration run together, so the browser discards both, and the layout quietly loses a setting along with the caller's own style. A missing final semicolon is legal CSS and common in practice. Caller styles should combine correctly with the computed ones, on the root and on items alike. Styles that already end in a semicolon, and deferred initialization, should render as they do today.

When initialization is not deferred, both the root and each item add their computed InLineStyle to whatever is already in HtmlAttributes under "style", through AppendInValue with a single space as the separator. A space is the right separator for a class list, but not for a style attribute, where declarations are separated by semicolons. The present lines only work if the caller happens to have closed the last declaration.

Take an item whose caller sets style to "color: red" and whose computed style is, say, "grid-column: 1". The present lines give "color: red grid-column: 1". A CSS parser reads that as one color declaration with the value "red grid-column: 1", finds it invalid and drops it, so both the colour and the column placement are gone. With the semicolon supplied, the attribute becomes "color: red; grid-column: 1" and both apply. If the caller writes "color: red;" instead, the result is "color: red; grid-column: 1" both now and afterwards, because in that case I keep the plain space.

The simplest alternative is to change the separator to "; " everywhere. That does repair the first example, but it turns "color: red;" into "color: red;; grid-column: 1". Browsers tolerate the empty declaration, yet it alters markup that is correct today and could upset anyone comparing rendered output. Looking at how the existing value ends and adding the semicolon only when it is missing confines the difference to the broken case.

The same fault stands in two places, and the two branches around it are the same steps applied to a different attribute dictionary and a different style string. Writing the semicolon check out twice would invite the two to drift apart, so I prefer one private method, ApplyStyle, that takes the attributes and the computed style and handles both the deferred and the inline case. CreateGridLayout and CreateContainer then each make a single call before they build their element, and their public signatures stay as they are. The parameter is an IDictionary<string, object>, which needs System.Collections.Generic imported; it is probably the type both HtmlAttributes properties already have, given how they are indexed and extended here, and a compile will confirm it.

The deferred branch does not have this problem. There the computed style goes into its own rule through AppendStyle, and the element only receives the generated attribute, so nothing is joined to the caller's style text. I carry that branch over with the same steps in the same order: generate the pair, set the attribute, append the rule. The comment explaining why the value doubles as the selector moves with it, since it now holds for items as well as the root.

A few edge cases shape the check. With no style attribute at all, or one holding null, interpolating the value gives an empty string, so no semicolon is added and AppendInValue is called with the same arguments as today. Trailing whitespace is trimmed for the comparison only, so "color: red; " counts as closed, while the stored text itself is left alone. The value is typed as object, so interpolation also covers a style that is not a plain string.

One small difference remains. If the computed style is empty and the caller's style is unclosed, the attribute now ends in a semicolon and a space where it ended in a space before. That means the same thing to a browser, and I do not think it deserves another condition. GridLayout builds this tree and writes it straight to its writer, so the corrected attribute reaches the page with no change needed there.

Tests should pin down the root and an item separately, each with an unclosed caller style, and check that a semicolon stands between the caller's text and the computed text. A style that is already closed should come out with no doubled semicolon, and an element with no caller style should carry just the computed one. A deferred case with an unclosed caller style is worth adding too, asserting that the style attribute is untouched and that the rule in DeferredStyleString uses the generated value as its selector.

@@ -7,6 +7,7 @@
  */
 namespace Kendo.Mvc.UI
 {
+    using System.Collections.Generic;
     using Kendo.Mvc.Extensions;
 
     public class GridLayoutHtmlBuilder : HtmlBuilderBase
@@ -21,19 +22,7 @@
         public IHtmlNode CreateGridLayout()
         {
 
-            if (component.HasDeferredInitialization)
-            {
-                // The generated pair becomes an attribute, and its value also serves as the rule's
-                // selector, tying the rule to this element.
-                var addStyle = LayoutExtensions.GenerateDataStyleUid();
-                component.HtmlAttributes[addStyle.Key] = addStyle.Value;
-                AppendStyle(addStyle.Value, component.InLineStyle);
-            }
-            else
-            {
-
-                component.HtmlAttributes.AppendInValue("style", " ", component.InLineStyle);
-            }
+            ApplyStyle(component.HtmlAttributes, component.InLineStyle);
 
             return new HtmlElement("div")
                 .Attributes(new { id = component.Id })
@@ -45,21 +34,33 @@
 
         public IHtmlNode CreateContainer(GridLayoutItem item)
         {
-            if (component.HasDeferredInitialization)
-            {
-                var addStyle = LayoutExtensions.GenerateDataStyleUid();
-                item.HtmlAttributes[addStyle.Key] = addStyle.Value;
-                AppendStyle(addStyle.Value, item.InLineStyle);
-            }
-            else
-            {
-                item.HtmlAttributes.AppendInValue("style", " ", item.InLineStyle);
-            }
+            ApplyStyle(item.HtmlAttributes, item.InLineStyle);
             
             var container = new HtmlElement("div").Attributes(item.HtmlAttributes);
             item.Template.Apply(container);
            
             return container;
+        }
+
+        private void ApplyStyle(IDictionary<string, object> attributes, string style)
+        {
+            if (component.HasDeferredInitialization)
+            {
+                // The generated pair becomes an attribute, and its value also serves as the rule's
+                // selector, tying the rule to this element.
+                var addStyle = LayoutExtensions.GenerateDataStyleUid();
+                attributes[addStyle.Key] = addStyle.Value;
+                AppendStyle(addStyle.Value, style);
+                return;
+            }
+
+            // The caller's style may lack a final semicolon. Without one, its last declaration and
+            // the first computed declaration would be parsed as a single invalid declaration.
+            object existing;
+            attributes.TryGetValue("style", out existing);
+            var declarations = $"{existing}".TrimEnd();
+            var isUnclosed = declarations.Length > 0 && !declarations.EndsWith(";");
+            attributes.AppendInValue("style", isUnclosed ? "; " : " ", style);
         }
 
         private void AppendStyle(string uid, string style)
